The quality tiering code repeats itself. System memory, graphics memory and screen width are each turned into a tier by their own hand-written if/else ladder of the same shape. The only real difference between them is the threshold numbers. The list of models forced to Worst is buried in one long chain of string comparisons, so adding or checking a model is error-prone. I'd like the tier rules to live in one place, with the forced-Worst models kept as a readable list. Every tier any device gets today must stay exactly the same.

Today three methods turn a number into a Quality tier, and each one spells out its own ladder of comparisons. GetMemoryQuality compares SystemInfo.systemMemorySize against 300, 500 and 900. GetGMemoryQuality compares SystemInfo.graphicsMemorySize against 128, 130 and 300. P compares Screen.width against 800 and 1000 and assigns currentQuality directly. The structure is the same every time: below the first bound gives the lowest tier, below the next gives the next one up, and anything left over gives High. Only the numbers change, yet each ladder has to be read separately to confirm it really follows that pattern.

I want one private helper that takes the value plus three upper bounds, for Worst, Low and Medium, and returns the tier. The two memory methods then become a single call each, with their bounds in one visible argument list. P has no Worst tier at all. To keep its behaviour I pass int.MinValue as the Worst bound. A strict "value < int.MinValue" can never be true for an int, so P can only ever produce Low, Medium or High, exactly as now. I considered a second overload with two bounds, but that would bring back the duplication I am trying to remove. One documented sentinel seems simpler.

The forced-Worst check in DetectQuality is the other awkward spot. It is a null check followed by five chained model.Equals calls on one very long line. I would move the model names into a static readonly string array next to the other fields and test membership with Array.IndexOf. System is already imported, so no new using is needed. The membership test goes into a small private method that also handles null. DetectQuality then reads as one condition, and the names become a list that is easy to scan and extend.

The comparison semantics have to match. Today it is string.Equals on a string, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive. So "Galaxy Nexus" matches, and a differently cased name still does not match, just as now. A null model currently skips the block because of the explicit null check. The helper keeps that explicit "model != null &&" guard instead of relying on how IndexOf treats null, so the intent stays obvious. The "ChangeToWorst" log line and the later Debug.Log calls keep their text and order.

Here are some values traced through both versions. A device reporting 512 MB of system memory gets Medium today: it is not below 300, not below 500, but below 900. The helper called with 300, 500, 900 makes the same three comparisons in the same order and also returns Medium, which matches the example already in the comment. A graphics memory of 129 gives Low today, since it is not below 128 but is below 130. The helper with 128, 130, 300 returns Low too. For P, a width of 900 gives Medium today. With bounds int.MinValue, 800, 1000 the first test fails, the second fails, the third succeeds, and the result is Medium. A width of 1000 falls through to High in both versions.

The boundaries deserve attention, because every comparison is a strict less-than and the helper has to keep that. At 300 MB of system memory the answer is Low, not Worst. At 130 MB of graphics memory it is Medium. At 800 pixels wide it is Medium. The helper uses "<" against each bound in ascending order, so those edges land where they do now. A negative or zero width, however unlikely, still gives Low, because it is not below int.MinValue but is below 800.

I am deliberately leaving the combination logic in DetectQuality alone. When the graphics tier is lower, it casts "(int)memQuality - 100" back to Quality. That depends on the enum's underlying values, and changing it would change results, which this cleanup must not do. Both memory methods are public and may be called from elsewhere, so their names and signatures stay as they are. P keeps its name and its habit of not touching hasInit. The comment explaining that a later first read still re-runs detection remains true, because only how the tier is computed changes.

The existing comments mostly stay accurate. The threshold comments in the two memory methods still describe the tiers correctly, so I keep them above the one-line calls, where they explain the numbers. The comment above the model check says that listed models get Worst, which remains true. I reword it slightly to point at the array that now holds the list. The new helper gets a short comment stating the strict below-bound rule and the int.MinValue convention, so nobody later "fixes" P by passing zero. Zero would quietly turn negative widths into Worst.

Callers only read QualityManager.CurrentQuality and compare it against tiers, and a test resets hasInit to false before reading CurrentQuality again. None of that touches the internals I am reshaping, so nothing outside this class needs to change. DetectQuality still sets hasInit first and still assigns currentQuality the same way.

A test should pin the bounds rather than typical values. The helper should map 299, 300, 499, 500, 899 and 900 to Worst, Low, Low, Medium, Medium and High with the memory bounds. With the graphics bounds, 127, 128, 129, 130, 299 and 300 should give Worst, Low, Low, Medium, Medium and High. With the screen bounds, 799, 800, 999 and 1000 should give Low, Medium, Medium and High, and Worst should never come back. The model test should confirm that each listed name gives true, that null gives false, and that a name differing only in case gives false.

@@ -11,6 +11,15 @@
 {
 		public static bool hasInit;
 		private static Quality currentQuality = Quality.Low;
+
+		// Device models that always get Worst, whatever memory they report.
+		private static readonly string[] worstModels = {
+				"GT-P5110",
+				"XT910",
+				"Galaxy Nexus",
+				"GT-P3110",
+				"SM-T210"
+		};
 
 		public static Quality CurrentQuality {
 				get {
@@ -33,13 +42,12 @@
 				} else
 						currentQuality = memQuality;
 
-				// Listed models get Worst no matter what memory they report.
+				// Models listed in worstModels get Worst no matter what memory they report.
 				string model = Platform.GetPhoneModel ();
-				if (model != null)
-						if (model.Equals ("GT-P5110") || model.Equals ("XT910") || model.Equals ("Galaxy Nexus") || model.Equals ("GT-P3110") || model.Equals ("SM-T210")) {
-								Debug.Log ("ChangeToWorst");
-								currentQuality = Quality.Worst;
-						}
+				if (IsWorstModel (model)) {
+						Debug.Log ("ChangeToWorst");
+						currentQuality = Quality.Worst;
+				}
 
 		
 				Debug.Log ("model :" + model);
@@ -52,28 +60,14 @@
 		{
 				// Thresholds are in MB: under 300 gives Worst, under 500 Low, under 900 Medium,
 				// and anything else High. For example, 512 gives Medium.
-				int sysMem = SystemInfo.systemMemorySize;
-				if (sysMem < 300)
-						return Quality.Worst;
-				if (sysMem < 500)
-						return Quality.Low;
-				else if (sysMem < 900)
-						return Quality.Medium;
-				return Quality.High;
+				return RateByThresholds (SystemInfo.systemMemorySize, 300, 500, 900);
 		}
 
 		public static Quality GetGMemoryQuality ()
 		{
 				// Thresholds are in MB: under 128 gives Worst, 128 to 129 Low, 130 to 299 Medium,
 				// and 300 or more High.
-				int gSysMem = SystemInfo.graphicsMemorySize;
-				if (gSysMem < 128)
-						return Quality.Worst;
-				if (gSysMem < 130)
-						return Quality.Low;
-				else if (gSysMem < 300)
-						return Quality.Medium;
-				return Quality.High;
+				return RateByThresholds (SystemInfo.graphicsMemorySize, 128, 130, 300);
 		}
 
 		public static void P ()
@@ -81,12 +75,26 @@
 				// Under 800 pixels wide gives Low, 800 to 999 Medium, and 1000 or more High.
 				// hasInit is not set here, so a later first read of CurrentQuality still runs
 				// detection and replaces this value.
-				if (Screen.width < 800) {
-						currentQuality = Quality.Low;
-				} else if (Screen.width < 1000) {
-						currentQuality = Quality.Medium; 
-				} else {
-						currentQuality = Quality.High; 
-				}
+				// There is no Worst tier for the screen, so its bound is int.MinValue.
+				currentQuality = RateByThresholds (Screen.width, int.MinValue, 800, 1000);
+		}
+
+		// Below worstBelow gives Worst, below lowBelow Low, below mediumBelow Medium,
+		// and anything else High. Every bound is strict. Passing int.MinValue as
+		// worstBelow leaves Worst out, since no int is below it.
+		private static Quality RateByThresholds (int value, int worstBelow, int lowBelow, int mediumBelow)
+		{
+				if (value < worstBelow)
+						return Quality.Worst;
+				if (value < lowBelow)
+						return Quality.Low;
+				if (value < mediumBelow)
+						return Quality.Medium;
+				return Quality.High;
+		}
+
+		private static bool IsWorstModel (string model)
+		{
+				return model != null && Array.IndexOf (worstModels, model) >= 0;
 		}
 }
